When the REST API host does not come up, particularly as a Windows service, our own code says almost nothing about why. A missing appsettings.json is accepted silently, an absent HTTP.sys URL is passed on without a word, and an exception from building or running the host leaves Main unrecorded. Please have startup log the run mode, base directory and configured URL, warn when the settings file or the HTTP.sys URL is missing, and put a fatal host error in the Windows event log. Startup behaviour, including exceptions reaching the caller, should otherwise stay as it is.

Main calls BuildWebHost and then, depending on isService, either RunAsService or Run. Nothing stands around those calls, so an exception from any of them goes straight out of the process. In a console somebody sees the stack trace on the screen. As a service there is no screen, and what is left is whatever the runtime or the service manager chooses to record. The program itself contributes no entry saying that its host failed.

The second gap sits in the configuration. The JSON file is added with optional set to true, so a missing appsettings.json produces an empty configuration and no complaint. The URL is then read through four nested GetSection calls, and a section that does not exist simply gives a null Value. That null goes directly into options.UrlPrefixes.Add. The server probably rejects it, but with an exception about an argument and not about a settings file, which sends the reader in the wrong direction.

Take a service whose binaries sit in D:\api with no appsettings.json beside them. Under the present lines the configuration builds without error, the URL is null, and null reaches UrlPrefixes.Add with no log entry about either fact. Under the new lines the host logger first writes "Host built to run as a Windows service from D:\api with configured URL (null).", then a warning that D:\api\appsettings.json was not found, then a warning that Kestrel:EndPoints:Http:Url has no value. The null is still handed over exactly as before, so the eventual failure is the same, but the cause is already in the log ahead of it.

The opposite case matters too. With the file present and a URL filled in, today there is no statement from this class about which directory or address it settled on. Afterwards there is one information entry with mode, directory and URL, and no warning. That single line is useful when a machine has two copies of the binaries and it is unclear which one the service is using, so I want it written on good starts as well as bad ones.

For the settings I use the host's own logging, taken from webHost.Services once Build has returned. The logging callback already adds the event log there and applies the Logging section, so the entries go wherever the rest of the application's entries go and obey the same levels. The consequence is that a strict level in that section can hide the information entry. I accept this, because an operator who asks for warnings only still gets the two warnings. This placement relies on the server options being evaluated when the server starts and not during Build; I believe that is how the web host works, but it is worth confirming on the version in use. If it were otherwise, the fatal entry would still cover the case.

That same host logging is the wrong tool for the fatal error. If BuildWebHost throws, there is no host to ask for a logger, and if Run throws, the host has probably been disposed on the way out. So the failure path sets up a small logging container of its own with only the event log in it, writes one critical entry with the exception attached, and disposes it. Using AddEventLog there keeps the entry in the same place as the host's own output, and it needs just one more import, Microsoft.Extensions.DependencyInjection. I considered a text file on disk, but that would be one more place to look, with its own questions of permissions and growth.

The catch in Main rethrows with a bare throw, so the exception and its stack trace reach the runtime as they do now, and the process still ends as a failure. Swallowing it would make a dead service look like a clean stop. Because the exception continues outward, a console run still shows it on the screen, and I see no need to print it a second time. On platforms other than Windows the failure method returns at once, since there is no event log to write to.

Writing to the event log can itself fail, for instance under a restricted account. If that second exception escaped from the catch block, it would replace the original one, and the diagnostics would have made matters worse. The failure method therefore catches its own trouble and reports it on standard error, after which Main rethrows the real cause.

The URL is now read once into a local that goes to both the HTTP.sys options and the log, so the logged value is by construction the one the server receives. The only difference is the moment of reading: just after the configuration is built, not when the options callback runs. A file changed in that short interval would no longer count for the prefix, which I consider harmless. The warning treats a blank string like a missing one, while the value handed to the options is untouched.

One limit deserves honesty. Under RunAsService, an error raised while the service is starting may be handled by the service base class and might not come back to Main, so the critical entry is not certain in that path. This is another reason to issue the two warnings before RunAsService is called and not to depend on the catch alone. The runtime may also leave a crash record beside ours, and a duplicate there does no harm.

BuildWebHost keeps its public signature and still returns the built host, so anything else that calls it goes on working and merely gets the log entries too. A test can build the host from a directory without the settings file, with a capturing logger provider, and expect the file warning. On Windows it should also expect the URL warning, and with a complete file neither. A check on Main should pin down that the exception coming out is the one thrown inside, and that a failing event log does not change that.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.WindowsServices;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
@@ -39,18 +40,74 @@
                 isService = false;
             }
 
-            var webHost = BuildWebHost(args);
+            try
+            {
+                var webHost = BuildWebHost(args);
 
-            if (isService)
+                if (isService)
+                {
+                    webHost.RunAsService();
+                }
+                else
+                {
+                    webHost.Run();
+                }
+            }
+            catch (Exception ex)
             {
-                webHost.RunAsService();
-            }
-            else
-            {
-                webHost.Run();
+                LogHostFailure(ex);
+                throw;
             }            
         }
 
+
+        /// <summary>
+        /// Logs the settings the host was built with through the host's own logging, and warns about
+        /// missing ones that would otherwise only show up as an unclear error when the server starts.
+        /// </summary>
+        private static void LogHostSettings(IWebHost webHost, string baseDirectory, string url)
+        {
+            var logger = webHost.Services.GetRequiredService<ILogger<Program>>();
+            var settingsFile = Path.Combine(baseDirectory, "appsettings.json");
+
+            logger.LogInformation("Host built to run as a {Mode} from {BaseDirectory} with configured URL {Url}.",
+                isService ? "Windows service" : "console process", baseDirectory, url);
+
+            if (!File.Exists(settingsFile))
+            {
+                logger.LogWarning("Settings file {SettingsFile} was not found; the host continues without it.", settingsFile);
+            }
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && string.IsNullOrWhiteSpace(url))
+            {
+                logger.LogWarning("Kestrel:EndPoints:Http:Url has no value in appsettings.json; HTTP.sys has no URL to bind to.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a fatal host error to the Windows event log. Uses its own logging setup, because the
+        /// host may not have been built yet or may already be disposed.
+        /// </summary>
+        private static void LogHostFailure(Exception failure)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var services = new ServiceCollection().AddLogging(logging => logging.AddEventLog()).BuildServiceProvider())
+                {
+                    services.GetRequiredService<ILogger<Program>>().LogCritical(failure, "The REST API host could not be started or stopped on an error.");
+                }
+            }
+            catch (Exception loggingFailure)
+            {
+                // Must not replace the original error, which Main rethrows.
+                Console.Error.WriteLine("The host error could not be written to the event log: " + loggingFailure.Message);
+            }
+        }
 
         public static IWebHost BuildWebHost(string[] args)
         {
@@ -77,6 +134,7 @@
                 .SetBasePath(curDir)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
                 .Build();
+            var url = config.GetSection("Kestrel").GetSection("EndPoints").GetSection("Http").GetSection("Url").Value;
 
             var builder = WebHost.CreateDefaultBuilder(args)
                 .UseContentRoot(curDir)
@@ -89,13 +147,13 @@
                 builder = builder.UseHttpSys(options =>
                 {
                     // Configure the Url and ports to bind to here ...  Add URLS in appsettings.json file only by adding the URL to Kestrel:EndPoints:Http:Url
-                    options.UrlPrefixes.Add(config.GetSection("Kestrel").GetSection("EndPoints").GetSection("Http").GetSection("Url").Value);
+                    options.UrlPrefixes.Add(url);
                     // null lifts the request body size limit entirely.
                     options.MaxRequestBodySize = null;
                 });
             }
 
-            return builder
+            var webHost = builder
                 .ConfigureLogging((context, logging) =>
                 {
                     // Requires `using Microsoft.Extensions.Logging;`
@@ -104,7 +162,10 @@
                     // the Logging section.
                     logging.AddEventLog();
                 })
-        .Build();
+                .Build();
+
+            LogHostSettings(webHost, curDir, url);
+            return webHost;
     }
     }
 }
